Arriving in the Restroom is a dead end. Only World builds the interface: the canvas with the dialogue and description boxes, the pop-ups, the pause menu with its save button, and the utilities bar. None of it is kept across scenes, so none of it exists in the Restroom. The scene also has nothing to look at besides its entrance and the way back. The Restroom should get its own examinable object, a mirror, and the same interface as World, so that describing, pausing and saving behave the same in both scenes.

Today `Restroom()` builds exactly two things. One is an `ArrivalZone` named "Restroom entrance" at the origin. The other is a `Teleporter`, a 1 by 1 trigger at (0, -3), that sends the player back to "World" and lands at "World entrance". Everything else, including the `UICanvas` and everything under it, comes from `Interface()`, and only `World()` calls that. The file's header comment says that whatever survives a scene change carries its own DontDestroyOnLoad component. The canvas is created with just `Canvas` and `UICanvas`, so it is destroyed when the Restroom loads. There is then no pause menu, no save button, no utilities bar and no dialogue or description box.

For the mirror I use the statue's pattern. `Zone<DescriptionZone>` makes a trigger with a `DescriptionZone`, and `Set(..., "MyObject", Thing(...))` gives it a name and two lines of text. A `DescriptionZone` is only useful if a `DescriptionSystem` exists to display its texts, and that system comes from `Interface()`. So the mirror and the interface belong together. Giving the Restroom something to examine means giving it the boxes that show it.

I considered two ways to get the interface there. The first is to add `DontDestroyOnLoad` to the canvas. That has problems. Going back to World would run `World()` again, which calls `Interface()` and builds a second canvas next to the kept one. Also, the pause menu's "Guardar" button is bound to `load.Save` on a `LoadScript` object created at the root with no DontDestroyOnLoad, so in the next scene that button would point at a destroyed object. The second way is to write a smaller Restroom-only interface, but it would drift from World's over time. Calling the same `Interface()` from `Restroom()` avoids both problems. Each scene owns a fresh canvas and a fresh `LoadScript`, and the buttons are bound within the same scene. `GameData` still carries DontDestroyOnLoad, so whatever `Save` probably reads from it is still there.

I place the mirror at (0, 3) as a 1 by 1 trigger. That is 3 above the entrance, mirroring the teleporter 3 below it. With a side of 1, the collider covers x from -0.5 to 0.5 and y from 2.5 to 3.5. It does not reach the origin, so arriving at the entrance does not immediately trigger a description. The texts follow the file's existing style of plain Spanish without accents. `Thing("Espejo", ...)` builds a new asset, so it does not collide with the statue's.

I build the interface at the end of `Restroom()`, as `World()` does. The zones then exist before the systems that serve them, the same order World already uses. `Interface()` itself needs no change. It takes no scene-specific input, and its pieces hang under a new `UICanvas` or a root `LoadScript`. Only comments need fixing. The summary on `Interface()` calls it "The world's interface", and the Restroom comment says it builds "only" an arrival zone and a teleporter. Both become false. The file header says there is "a description zone", which becomes two. It should also state that both scenes build their own interface because the canvas is not kept.

Here is an example. Loading "Restroom" today gives two root objects, "Restroom entrance" and "Teleporter". Pressing pause or walking anywhere shows nothing, because no `PauseMenu` or `DescriptionSystem` exists. After the change, the same load gives "Restroom entrance", "Teleporter", "Espejo" (a trigger of size 1 at (0, 3)), "UICanvas" with its Dialogue, Description, PopUps, PauseMenu and Utilities bar children, and a root "LoadScript". Stepping onto the mirror then has a description box to open, showing "Un espejo sucio." and then "Apenas se ve el reflejo.". Loading "World" builds exactly what it builds today.

One edge is that the death pop-up and the battle pop-up are now also built in the Restroom. That is harmless, since the scene has no enemy to start a battle. It also keeps "Volver al menu" available if some later content can kill the player there. A test loading "Restroom" through `Scenes.Register()` should check for exactly one `UICanvas`, one `PauseMenu` and one `DescriptionSystem`. It should also check for a `DescriptionZone` named "Espejo" whose `MyObject` has two texts. A test that loads World, then Restroom, then World again should find a single canvas each time.

Callers are unaffected. `Scenes.Register()` keeps its signature, and `Interface()` and `Zone<T>` are called with arguments they already accept. Any scene test that counts the Restroom's objects would need the new count. That probably has to be checked in the scene-loading tests.

@@ -1,6 +1,7 @@
 // The "World" and "Restroom" scenes: the player and its companions, the camera, an enemy with its troops,
-// a dialogue zone, a description zone, a wall, a door, teleporters, pop-ups, the pause menu and the
-// utilities bar. What the game keeps across scenes carries its own DontDestroyOnLoad component.
+// a dialogue zone, description zones, a wall, a door, teleporters, pop-ups, the pause menu and the
+// utilities bar. Both scenes build their own interface, since the canvas carries no DontDestroyOnLoad.
+// What the game keeps across scenes carries its own DontDestroyOnLoad component.
 using System;
 using System.Collections.Generic;
 using Pathfinding;
@@ -215,7 +216,10 @@
         Interface();
     }
 
-    /// <summary>The world's interface: dialogue and description boxes, pop-ups, pause menu, utilities bar, save/load.</summary>
+    /// <summary>
+    /// A scene's interface: dialogue and description boxes, pop-ups, pause menu, utilities bar, save/load.
+    /// World and Restroom each call it, because none of it is kept across a scene change.
+    /// </summary>
     static void Interface()
     {
         Transform canvas = Ui("UICanvas", null, typeof(Canvas), typeof(UICanvas)).transform;
@@ -280,11 +284,19 @@
 
     static void Restroom()
     {
-        // Restroom builds only an arrival zone at the origin and a teleporter 3 below it that
-        // leads back to World, arriving at World entrance.
+        // Restroom builds an arrival zone at the origin, a teleporter 3 below it that leads back
+        // to World, arriving at World entrance, a mirror 3 above it and its own interface.
         Set(Obj("Restroom entrance", null, 0, 0, typeof(ArrivalZone)).GetComponent<ArrivalZone>(), "arrivalName", "Restroom entrance");
         Teleporter back = Zone<Teleporter>("Teleporter", 0, -3, 1, true, typeof(Teleporter));
         Set(back, "nextScene", "World");
         Set(back, "arrivalName", "World entrance");
+
+        // The mirror is a 1 by 1 trigger at (0, 3), clear of the entrance; its texts are shown by
+        // the description box that Interface builds.
+        Set(Zone<DescriptionZone>("Espejo", 0, 3, 1, true, typeof(DescriptionZone)), "MyObject",
+            Thing("Espejo", "Un espejo sucio.", "Apenas se ve el reflejo."));
+
+        // World's canvas does not survive the scene change, so the Restroom builds its own.
+        Interface();
     }
 }
